The designer components job puts every component on one form with one connection, and its steps run only as a fixed sequence. What a step finds on the form, and whether the connection is open, depends on the steps before it. The calls to the DataSet wizard helper service are one long run that cannot be split. Each step should start from a form holding nothing but a closed connection, and it should be possible to run chosen steps alone by name, with an unknown name refused up front. The full job should keep printing the same text in the same order.

The job has one weakness that its own header comment spells out: one designer connection is shared, and the order of the steps decides the connection state each one starts with. Run creates a single FormsDesigner, adds oracleConnection1, and then calls Loader, Alerter, Script, Package, Table and Wizard in turn, followed by the command builder and the monitor. Everything any of them adds stays on that form until the end.

The coupling shows most clearly in the connection handling. Package ends with connection.Close(), and the comment above its first drop-down says this happens before the next step. That close does nothing for Package itself; it exists so that whatever follows finds a closed connection. Wizard later calls connection.Open() for its schema calls and has to trust that everything ahead of it has left the connection closed. If I dropped the close in Package, Table would start on an open connection, and unless something in between closed it, the Open in Wizard would act on an open connection and probably throw.

Wizard has the same trouble inside itself. After the adapter step it opens the connection once and then goes through schema tables, name parsing, connection string comparison, command generation, parameter derivation and the factory calls, closing only on its last line. An exception in the middle skips that close. It also means that looking at ParseName output requires driving the adapter dialog first, although the two have nothing to do with each other.

So I want two things: each step starts from the same known state, and a step can be run without its predecessors. The second follows almost for free from the first, because once nothing is inherited there is no reason to insist on the sequence.

The smaller remedy would be to keep the shared form and have every step close the connection in a finally. That settles the connection state but not the form: the loader, alerter, script and package would still be sitting there when the data table is added. It would also repeat the same cleanup in every step. Giving each step its own FormsDesigner handles both in one place, and the two lines that set up oracleConnection1 simply move there.

The steps therefore go into an ordered table pairing a name with a delegate that takes the writer, the designer and the connection. I use an array of a small nested class rather than a dictionary, since the order of the full job matters and a dictionary does not promise one. Script, the command builder and the monitor need no connection argument, so their entries are lambdas that leave it out, which is better than giving those methods a parameter they ignore.

RunStep makes the designer, adds oracleConnection1 with the connection string, calls the step, and closes the connection in a finally. With that in place the trailing closes in Package and Wizard have no purpose, and I drop both. The finally will often close a connection that is already closed, which ADO.NET connections accept. The explicit Close at the start of Package stays: its label claims the connection is closed, and keeping the line makes that premise plain where it is printed.

Wizard keeps the adapter step and the list of commands made in the wizard's container. The rest becomes four steps: schema tables, names and connection strings, commands, and factories. Each makes its own OracleDswHelperService and opens the connection. The factory part may well not need an open connection, but those calls run over one today and I would rather keep that condition than rely on a guess. CreateCommandBuilder takes the adapter built for the command generation part, so the factory step needs an adapter of its own; only the type name of the result is printed, so a plain one over DEPT serves.

The public way in is RunSteps, taking the writer and any number of names. With no names it runs the whole table, which is what Run now asks for, so Run keeps its Job attribute and its signature. Named steps run in the order given, not in table order, because that lets the independence be checked directly. For example, today the only way to get the ParseName lines is Run, which prints everything from the loader onwards first. With the new code, RunSteps(output, "wizard names") prints just the two ParseName lines, IsDbCurrent, QuoteName, the connection string comparison and RemovePassword.

A misspelt name has to fail clearly. Asking for "wizard name" raises an ArgumentException whose message begins "No step is named wizard name; the steps are loader, alerter, script" and goes on through the rest of the table. All names are looked up before Program.CreateDatabase is called, so RunSteps(output, "loader", "wizard name") writes nothing and makes no database, instead of running the loader and then failing.

The database is still created once per call, not once per step. The present code already relies on the objects outliving the connection that made them, since setup is disposed before the designer connection is used, so a fresh connection for each step should find the same tables. The steps probably only read: the UPDATE and DELETE statements in the script step appear to be typed into the editor and never executed, which is worth confirming because order independence rests on it.

What I cannot settle by reasoning alone is whether an editor picks something up from other components on the form, such as a generated name that counts upward. I expect not, but the full output of Run has to be compared before and after. A step that throws still ends the job as it does now; I do not want failures swallowed, only the connection closed on the way out.

The existing tests use CreateObjects, Add, RunVerbAnsweringYes, DropDown, Click and RunAdapterStep directly, and none of those changes in signature or behaviour. The only touch in RunAdapterStep is its comment, which speaks of the shared connection; that stops being the right word, so it becomes the connection passed in. The header comment needs the same treatment, as it describes exactly the arrangement I am replacing.

Tests should pin down three things. Each step run alone should complete, and the pieces joined in table order should equal the output of Run. Two steps given in reverse, say "wizard schema" before "package", should print the same lines as in table order, only swapped. An unknown name following a valid one should throw and leave the writer empty.

@@ -2,11 +2,12 @@
  * Places the provider's loader, alerter, script, package, data table, command builder and monitor
  * components on one FormsDesigner and works their verbs and property editors. It also drives the
  * DataSet wizard's adapter step and the Oracle helper service, writing every observation to the
- * given writer. Run creates the database objects over a separate connection, then adds one
- * designer connection, oracleConnection1, which every step shares. Package leaves that connection
- * closed, and Wizard opens it for its schema calls and closes it again, so the order of the steps
- * decides the connection state each one starts with. Dialog work happens in callbacks that set
- * controls by name, with Click, DropDown and RunVerbAnsweringYes as the common moves.
+ * given writer. Run creates the database objects over a separate connection, then goes through
+ * the Steps table in order. Every step gets a designer of its own that holds only a closed
+ * connection, oracleConnection1, so no step depends on what another did to the form or to the
+ * connection. A step that needs the connection open opens it, and RunStep closes it afterwards.
+ * RunSteps runs chosen steps alone, by name. Dialog work happens in callbacks that set controls
+ * by name, with Click, DropDown and RunVerbAnsweringYes as the common moves.
  */
 using System;
 using System.Collections.Generic;
@@ -202,15 +203,13 @@
             OraclePackage package = Add<OraclePackage>(designer, "oraclePackage1");
             package.Connection = connection;
             // Closed before the first drop-down, so the printed state shows what listing packages
-            // does to a closed connection. The second listing starts open, and the connection is
-            // closed again before the next step.
+            // does to a closed connection. The second listing starts open.
             connection.Close();
             Print(output, "PackageName drop-down (connection closed):", DropDown(designer, package, "PackageName", "SCOTT.EMP_PKG"));
             output.WriteLine("  picked " + package.PackageName + ", connection " + connection.State);
             connection.Open();
             DropDown(designer, package, "PackageName", null);
             output.WriteLine("  listed again with the connection open: connection " + connection.State);
-            connection.Close();
         }
 
         static void PrintTable(TextWriter output, string title, DataTable table)
@@ -261,7 +260,7 @@
         public static DataSetWizard RunAdapterStep(OracleDswHelperService service, FormsDesigner designer, OracleConnection connection, TextWriter output)
         {
             // The wizard gets the service and the designer's host, with null as its last argument.
-            // Its data set comes from the service and is given the shared connection before the
+            // Its data set comes from the service and is given the connection passed in before the
             // editor form opens.
             DataSetWizard wizard = new DataSetWizard(service, designer.Host, null);
             OracleDataSet data = (OracleDataSet)service.CreateDataSet();
@@ -299,9 +298,11 @@
             foreach (IComponent component in wizard.Container.Components)
                 made.Add(component.Site.Name + ": " + ((IDbCommand)component).CommandText);
             Print(output, "  commands made in the wizard's container:", made);
-
-            // Opened here for the schema, parse and derive calls below, after the adapter step has
-            // run, and closed at the end of this method.
+        }
+
+        static void WizardSchema(TextWriter output, FormsDesigner designer, OracleConnection connection)
+        {
+            OracleDswHelperService service = new OracleDswHelperService();
             connection.Open();
             string[] scott = { "SCOTT" };
             PrintTable(output, "GetSchema Procedures:", service.GetSchema(connection, "Procedures", scott));
@@ -309,6 +310,12 @@
             PrintTable(output, "GetSchema IndexColumns (SCOTT, EMP, %):", service.GetSchema(connection, "IndexColumns", new[] { "SCOTT", "EMP", "%" }));
             PrintTable(output, "GetSchema ForeignKeyColumns (SCOTT, EMP):", service.GetSchema(connection, "ForeignKeyColumns", new[] { "SCOTT", "EMP" }));
             PrintTable(output, "ExpandConnectionNode:", service.ExpandConnectionNode(connection, false));
+        }
+
+        static void WizardNames(TextWriter output, FormsDesigner designer, OracleConnection connection)
+        {
+            OracleDswHelperService service = new OracleDswHelperService();
+            connection.Open();
             string database, name;
             // One call passes a quoted, mixed-case table name with a different default owner, the
             // other a bare name with SCOTT as the default, so the output shows how each name is
@@ -324,7 +331,12 @@
             output.WriteLine("CompareConnectionStrings with another password and case: " +
                 service.CompareConnectionStrings(connection.ConnectionString, connection.ConnectionString.ToUpperInvariant().Replace("TIGER", "lion")));
             output.WriteLine("RemovePassword: " + service.RemovePassword(connection.ConnectionString));
-
+        }
+
+        static void WizardCommands(TextWriter output, FormsDesigner designer, OracleConnection connection)
+        {
+            OracleDswHelperService service = new OracleDswHelperService();
+            connection.Open();
             OracleDataAdapter adapter = new OracleDataAdapter("SELECT * FROM DEPT", connection);
             adapter.DeleteCommand = new OracleCommand("DELETE FROM DEPT WHERE DEPTNO = :DEPTNO", connection);
             // The adapter already has a delete command, so the printed list shows whether
@@ -349,6 +361,14 @@
             OracleCommand direct = new OracleCommand("EMP", connection) { CommandType = CommandType.TableDirect };
             service.ConvertSelectCommand(direct);
             output.WriteLine("ConvertSelectCommand EMP (TableDirect): " + direct.CommandType + " " + direct.CommandText);
+        }
+
+        static void WizardFactories(TextWriter output, FormsDesigner designer, OracleConnection connection)
+        {
+            OracleDswHelperService service = new OracleDswHelperService();
+            connection.Open();
+            // The adapter is here only for CreateCommandBuilder to take.
+            OracleDataAdapter adapter = new OracleDataAdapter("SELECT * FROM DEPT", connection);
             // Only the type names of the created objects are printed, one per factory call, in the
             // order listed.
             output.WriteLine("Create*: " + string.Join(", ", new object[] { service.CreateConnection(), service.CreateCommand("", connection), service.CreateDataAdapter(null),
@@ -357,37 +377,100 @@
             // the pair shows which of them the service counts as fatal.
             output.WriteLine("IsFatalException ORA-03113: " + service.IsFatalException(new OracleException(3113, "end-of-file on communication channel")) +
                 ", ORA-00942: " + service.IsFatalException(new OracleException(942, "table or view does not exist")));
-            connection.Close();
-        }
-
-        [Job("designer components")]
-        public static void Run(TextWriter output)
-        {
+        }
+
+        static void Builder(TextWriter output, FormsDesigner designer)
+        {
+            OracleCommandBuilder builder = Add<OracleCommandBuilder>(designer, "oracleCommandBuilder1");
+            output.WriteLine(VerbList(designer, builder) + "; a new builder's ConflictOption: " + builder.ConflictOption);
+        }
+
+        static void Monitor(TextWriter output, FormsDesigner designer)
+        {
+            // The monitor is added without the Add helper, so its designer never gets
+            // InitializeNewComponent; only its verb list is printed.
+            output.WriteLine(VerbList(designer, designer.Add<OracleMonitor>("oracleMonitor1")));
+        }
+
+        /// <summary>One part of the job, with the name RunSteps knows it by.</summary>
+        sealed class Step
+        {
+            public readonly string Name;
+            public readonly Action<TextWriter, FormsDesigner, OracleConnection> Work;
+
+            public Step(string name, Action<TextWriter, FormsDesigner, OracleConnection> work)
+            {
+                Name = name;
+                Work = work;
+            }
+        }
+
+        // The order here is the order of the whole job's output; no step needs another to have run.
+        static readonly Step[] Steps =
+        {
+            new Step("loader", Loader),
+            new Step("alerter", Alerter),
+            new Step("script", (output, designer, connection) => Script(output, designer)),
+            new Step("package", Package),
+            new Step("data table", Table),
+            new Step("wizard adapter step", Wizard),
+            new Step("wizard schema", WizardSchema),
+            new Step("wizard names", WizardNames),
+            new Step("wizard commands", WizardCommands),
+            new Step("wizard factories", WizardFactories),
+            new Step("command builder", (output, designer, connection) => Builder(output, designer)),
+            new Step("monitor", (output, designer, connection) => Monitor(output, designer))
+        };
+
+        static Step FindStep(string name)
+        {
+            foreach (Step step in Steps)
+                if (step.Name == name)
+                    return step;
+            throw new ArgumentException("No step is named " + name + "; the steps are " +
+                string.Join(", ", Steps.Select(each => each.Name)), "names");
+        }
+
+        static void RunStep(TextWriter output, Step step, string connectionString)
+        {
+            using (FormsDesigner designer = new FormsDesigner())
+            {
+                OracleConnection connection = designer.Add<OracleConnection>("oracleConnection1");
+                connection.ConnectionString = connectionString;
+                try
+                {
+                    step.Work(output, designer, connection);
+                }
+                finally
+                {
+                    connection.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the named steps in the order given, or all of them when none is named, on one new
+        /// database; each step has a form of its own.
+        /// </summary>
+        public static void RunSteps(TextWriter output, params string[] names)
+        {
+            // Every name is looked up first, so an unknown one fails before a database is made or
+            // anything is written.
+            Step[] chosen = names.Length == 0 ? Steps : Array.ConvertAll(names, FindStep);
             string connectionString = Program.CreateDatabase();
             using (OracleConnection setup = new OracleConnection(connectionString))
             {
                 setup.Open();
                 CreateObjects(setup);
             }
-            using (FormsDesigner designer = new FormsDesigner())
-            {
-                // One designer connection serves every step, and the steps run in this order
-                // because each one leaves the connection and the form's components as the next one
-                // finds them.
-                OracleConnection connection = designer.Add<OracleConnection>("oracleConnection1");
-                connection.ConnectionString = connectionString;
-                Loader(output, designer, connection);
-                Alerter(output, designer, connection);
-                Script(output, designer);
-                Package(output, designer, connection);
-                Table(output, designer, connection);
-                Wizard(output, designer, connection);
-                OracleCommandBuilder builder = Add<OracleCommandBuilder>(designer, "oracleCommandBuilder1");
-                output.WriteLine(VerbList(designer, builder) + "; a new builder's ConflictOption: " + builder.ConflictOption);
-                // The monitor is added without the Add helper, so its designer never gets
-                // InitializeNewComponent; only its verb list is printed.
-                output.WriteLine(VerbList(designer, designer.Add<OracleMonitor>("oracleMonitor1")));
-            }
+            foreach (Step step in chosen)
+                RunStep(output, step, connectionString);
+        }
+
+        [Job("designer components")]
+        public static void Run(TextWriter output)
+        {
+            RunSteps(output);
         }
     }
 }
